Finding the parent of a tile in the Eden model means searching every child list in the tree until one turns up that holds it. Removing a tile makes that search twice, and every other operation that needs a parent pays for it too, so the cost grows with the whole tree rather than with the part being changed. Looking up a parent should not depend on how many tiles exist. Order of children, return values, invalidation, change notices and the Move and Remove callbacks must stay as they are, and removed tiles must not be kept alive.

The tree is stored in one direction only. childrenMap takes a parent to its ordered children, and its own comment says that a tile's parent is found by scanning these lists, with the first list holding it winning. GetParent is that scan: it walks every entry of childrenMap, calls Contains on each list, and returns the key of the first match or null.

That is the wrong shape for what the model does. The description at the top of the file says that add, insert, update, move and remove calls all record the affected parent, so the parent is among the most frequently wanted facts about a tile. Adding and inserting are handed it by the caller, while the others have to find it. Tiles near the end of the dictionary cost the most, and a tile with no parent costs a complete pass.

RemoveItem shows it most clearly. It first finds the parent with FirstOrDefault over childrenMap, and then loops over childrenMap.Values again, trying Remove on each list until one succeeds. The second loop rediscovers what the first has just found. Take five parents with six children each, and remove the last child of the last list: the lookup makes thirty comparisons, and the removal loop makes thirty more.

I want the reverse link stored beside the forward one: a parentMap from each child to its parent. GetParent then becomes one dictionary lookup, and RemoveItem only has to touch the list that really holds the tile. In the example above that leaves a lookup and a search of six entries, however many other parents there are.

The obvious alternative is a Parent property on Tile. I prefer not to do that, because Tile is shared with whatever else handles tiles, while the shape of the tree is the model's own business. Another choice is to leave GetParent alone and merely reuse its result in RemoveItem, which saves the second pass but still ties the first to the size of the tree. A dictionary in the model solves both and fits the way the tree is already kept.

The risk with two maps is that they drift apart. AddItem, InsertItem, RemoveItem and MoveItem each edit the lists by hand at present, and AddItem and InsertItem repeat the same code that creates a parent's list on first use. So I route every single-tile edit through three small helpers: LinkLast appends, LinkAfter places a tile behind a sibling, and Unlink takes it out and reports the slot it held. Each one writes both maps. The only other place that changes links is RemoveChild, which discards a whole list at once.

LinkAfter has to serve both InsertItem and MoveItem, which state the position rule differently today. InsertItem turns an IndexOf result of -1 into 0 and otherwise adds one; MoveItem uses 0 for a null previous and otherwise IndexOf plus one. Both come to the same thing, since IndexOf gives -1 for null as well as for a tile that is not in the list, and -1 plus one is 0. With children [A, B, C] and previous B, the new tile lands at index 2 and gives [A, B, X, C], before and after. With a null previous it lands at 0 in both.

MoveItem relies on the order of its steps, and I keep that order. The slot of curr is read before it is taken out, and previous is looked up afterwards. Moving A after C in [A, B, C, D] gives from 0; the list becomes [B, C, D], C sits at 1, and A goes in at 2. The result is [B, C, A, D] with Move(0, 2), exactly as now. If previous is curr itself, IndexOf no longer finds it after the removal, so the tile goes to the front, which is also what the present lines do.

The two branches of MoveItem can then share the unlinking, the linking and the first change notice. What remains separate is what truly differs: within one parent the Move callback runs with both indexes, while across parents the target gets its own change notice and no Move callback is raised. The old parent is still announced before the new one.

Null needs care. List.Contains accepts null and simply answers false, so GetParent(null) returns null today. A Dictionary throws ArgumentNullException for a null key. MoveItem accepts a null previous and takes previousParent as possibly null, so GetParent probably receives null in ordinary use. It therefore checks for null before the lookup and keeps its present answer.

The root needs care too. It sits in no list, so in RemoveItem the loop never matches it, and the root itself is neither invalidated nor unmapped; only its descendants go, and the change is reported on the root. With the new map the root has no entry, GetParent returns null, and the same steps are skipped under a plain parent != null test. For any other tile the unlinking comes before TileInvalidated, as Remove does now, so a listener that asks for the parent at that moment gets null either way. The NUI implementation subscribes its tile view factory to that event, so this ordering is worth keeping.

RemoveChild must forget the links of every tile it drops. If it did not, parentMap would keep removed tiles and their parents reachable for as long as the model lives, and GetParent would go on naming a parent for a tile that is gone. I clear the children's links after the loop, just before the parent's list is dropped, so that while the loop runs each child still has its parent, as it does today.

Equality does not change, because Tile already serves as the key of childrenMap, and both the lists and the dictionaries use its default equality. The first-list-wins rule loses its meaning: AddItem and InsertItem link only a tile they have just created, and a move unlinks before it links, so no tile is ever in two lists. What I still have to check is that no other part of the class writes to childrenMap directly, since such a write would bypass the new map.

A test should compare the two directions after every operation: for each parent, every tile in GetChildren must report that parent through GetParent, and a removed tile and all its descendants must report null. Beyond that it should pin the move of A after C with Move(0, 2), a move across parents with two notices and no Move callback, an insert with a null and with an unrelated previous, removal of the root, and GetParent(null). Adding a child again under a parent whose last child was removed is also worth a case, since its empty list stays in place and must be reused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of tiles mirrored from back-end entities and tells observing view models which
- * parent tiles changed. The tree lives in childrenMap (each parent to its ordered children) beside
- * tileEntityMap (each tile to the entity last used to fill it), with a fixed root that only the
- * "s/firstscreen" entity may fill. Add, insert, update, move and remove calls edit both maps, then
+ * parent tiles changed. The tree lives in childrenMap (each parent to its ordered children) and
+ * parentMap (each child back to its parent), beside tileEntityMap (each tile to the entity last
+ * used to fill it), with a fixed root that only the "s/firstscreen" entity may fill. Add, insert,
+ * update, move and remove calls edit these maps, then
  * record the affected parent in a pending set that is flushed as ModelDataChanged events while UI
  * updates are enabled. During start-up, children of the app and system layers are only pre-filled,
  * then filled together by a 10 ms timer once calls stop restarting it. Image errors and finished
@@ -32,10 +33,16 @@
         /// change the image path. </summary>
         public event Action<Tile> TileInvalidated = null;
         /// <summary>
-        /// Ordered children of each parent; a tile's parent is found by scanning these lists, and
-        /// the first list holding it wins.
+        /// Ordered children of each parent. A tile is in one list at most, and parentMap holds the
+        /// way back, so the lists are edited only through LinkLast, LinkAfter, Unlink and
+        /// RemoveChild, which keep both maps in step.
         /// </summary>
         private Dictionary<Tile, List<Tile>> childrenMap = new Dictionary<Tile, List<Tile>>();
+        /// <summary>
+        /// Parent of each tile held by a list in childrenMap; the root and removed tiles have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<Tile, Tile> parentMap = new Dictionary<Tile, Tile>();
         /// <summary>
         /// Entity last used to fill each tile; RemoveItem, MapEntity and OnTileImageExistError
         /// treat presence here as the tile still being live.
@@ -111,22 +118,14 @@
                 tileEntityMap[parent] = entity;
                 return root;
             }
-            Tile tile;
-            // A parent's list is created with its first child, so a parent with no entry simply
-            // has no children yet.
-            if (!childrenMap.TryGetValue(parent, out var children))
-            {
-                children = new List<Tile>();
-                childrenMap[parent] = children;
-            }
-            tile = new Tile(OnTileImageExistError);
+            var tile = new Tile(OnTileImageExistError);
             if ((parent.ID == "s/app.layer" || parent.ID == "s/system.layer") && GUIDef.ADDITEM_SKIP_ON)
             {
                 FSLogger.Debug("FSEdenModel.AddItem Skip");
                 // Only identity and visibility are copied now; the tile is already appended, so it
                 // holds its final slot among its siblings.
                 PreFillTile(tile, entity);
-                children.Add(tile);
+                LinkLast(parent, tile);
                 skipAddItem.Add(tile);
                 lock (tileEntityMap)
                     tileEntityMap[tile] = entity;
@@ -142,7 +141,7 @@
             else
             {
                 FillTile(tile, entity);
-                children.Add(tile);
+                LinkLast(parent, tile);
                 lock (tileEntityMap)
                     tileEntityMap[tile] = entity;
                 // Records the parent and announces it at once if UI updates are on.
@@ -200,17 +199,8 @@
 
             var tile = new Tile(OnTileImageExistError);
             FillTile(tile, entity);
-            if (!childrenMap.TryGetValue(parent, out var children))
-            {
-                children = new List<Tile>();
-                childrenMap[parent] = children;
-            }
-            int idx = children.IndexOf(previous);
-            // A previous tile that is null or not under parent puts the new tile first; otherwise
-            // it goes right after. With children [A, B, C] and previous B, IndexOf gives 1, so the
-            // tile lands at 2: [A, B, X, C].
-            idx = idx == -1 ? 0 : idx + 1;
-            children.Insert(idx, tile);
+            // A previous tile that is null or not under parent puts the new tile first.
+            LinkAfter(parent, previous, tile);
             lock (tileEntityMap)
                 tileEntityMap[tile] = entity;
             TryNotifyDataChanged(parent);
@@ -321,21 +311,18 @@
             }
 
             var entity = tileEntityMap.GetOrDefault(curr);
-            // Looked up before the lists change, since the tile leaves its parent's list below.
-            var parent = childrenMap.FirstOrDefault(pair => pair.Value.Contains(curr)).Key;
+            // Looked up before the links change, since unlinking the tile forgets its parent.
+            var parent = GetParent(curr);
 
             FSLogger.Debug("FSEdenModel.Remove " + curr?.ID + " from parent = " + parent?.ID);
-            // Only the first list holding the tile is edited; the root sits in no list, so
-            // removing it drops only its descendants.
-            foreach (var e in childrenMap.Values)
-            {
-                if (e.Remove(curr))
-                {
-                    TileInvalidated?.Invoke(curr);
-                    tileEntityMap.Remove(curr);
-                    imageUpdateManager.RemoveTile(curr);
-                    break;
-                }
+            // The root has no parent, so removing it drops only its descendants and leaves the
+            // root itself mapped.
+            if (parent != null)
+            {
+                Unlink(curr);
+                TileInvalidated?.Invoke(curr);
+                tileEntityMap.Remove(curr);
+                imageUpdateManager.RemoveTile(curr);
             }
             RemoveChild(curr);
             // A tile with no parent reports the change on the root.
@@ -365,6 +352,10 @@
                 tileEntityMap.Remove(child);
                 imageUpdateManager.RemoveTile(child);
             }
+            // The links go with the list, so removed tiles are neither kept alive by parentMap nor
+            // reported as still having a parent.
+            foreach (var child in children)
+                parentMap.Remove(child);
             childrenMap.Remove(parent);
         }
 
@@ -401,48 +392,92 @@
             // The target parent follows previous first, then the given parent, then curr's own
             // parent.
             var to = previousParent ?? parent ?? currParent;
+            // The slot of previous is read after curr is taken out, so toIdx is curr's final slot.
+            // Moving A after C in [A, B, C, D]: from is 0, the list becomes [B, C, D], C sits at 1,
+            // toIdx is 2, giving [B, C, A, D] and Move(0, 2).
+            int from = Unlink(curr);
+            int toIdx = LinkAfter(to, previous, curr);
+            TryNotifyDataChanged(currParent);
             if (to == currParent)
             {
-                int from = childrenMap[currParent].IndexOf(curr);
-                childrenMap[currParent].Remove(curr);
-                // The index of previous is read after curr is taken out, so it is curr's final
-                // slot. Moving A after C in [A, B, C, D]: from is 0, the list becomes [B, C, D], C
-                // sits at 1, toIdx is 2, giving [B, C, A, D] and Move(0, 2).
-                int toIdx = previous == null ? 0 : childrenMap[currParent].IndexOf(previous) + 1;
-                childrenMap[currParent].Insert(toIdx, curr);
-                TryNotifyDataChanged(currParent);
                 currParent.Move?.Invoke(from, toIdx);
                 FSLogger.Debug("FSModelBase.MoveItem done  from:" + from + " to:" + toIdx);
-                return true;
             }
             else
             {
-                if (!childrenMap.ContainsKey(to))
-                    childrenMap[to] = new List<Tile>();
-                childrenMap[currParent].Remove(curr);
-                // A previous not found in the target gives IndexOf -1, so curr goes first; across
-                // parents no Move callback is raised, only the two change notices.
-                int toIdx = previous == null ? 0 : childrenMap[to].IndexOf(previous) + 1;
-                childrenMap[to].Insert(toIdx, curr);
-                TryNotifyDataChanged(currParent);
+                // Across parents no Move callback is raised, only the two change notices.
                 TryNotifyDataChanged(to);
                 FSLogger.Debug("FSModelBase.MoveItem done  from:" + currParent.ID + " to:" + to.ID);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Linear scan of every child list; returns null for the root or any tile held by no list.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Single lookup in parentMap; returns null for null, the root or any tile held by no list.
         /// </summary>
         internal Tile GetParent(Tile item)
         {
-            foreach (var p in childrenMap)
-            {
-                if (p.Value.Contains(item))
-                    return p.Key;
-            }
+            // MoveItem may ask for the parent of a null previous, which a dictionary would refuse
+            // as a key.
+            if (item != null && parentMap.TryGetValue(item, out var parent))
+                return parent;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the child list of parent for editing. The list is created with the first child,
+        /// so a parent with no entry simply has no children yet.
+        /// </summary>
+        private List<Tile> GetOrCreateChildren(Tile parent)
+        {
+            if (!childrenMap.TryGetValue(parent, out var children))
+            {
+                children = new List<Tile>();
+                childrenMap[parent] = children;
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Puts a tile that has no parent behind all children of the given parent.
+        /// </summary>
+        private void LinkLast(Tile parent, Tile tile)
+        {
+            GetOrCreateChildren(parent).Add(tile);
+            parentMap[tile] = parent;
+        }
+
+        /// <summary>
+        /// Puts a tile that has no parent right after previous among the children of the given
+        /// parent and returns its index there.
+        /// </summary>
+        private int LinkAfter(Tile parent, Tile previous, Tile tile)
+        {
+            var children = GetOrCreateChildren(parent);
+            // IndexOf gives -1 for a previous that is null or not under parent, so the tile then
+            // goes first. With children [A, B, C] and previous B, IndexOf gives 1, so the tile
+            // lands at 2: [A, B, X, C].
+            int index = children.IndexOf(previous) + 1;
+            children.Insert(index, tile);
+            parentMap[tile] = parent;
+            return index;
+        }
+
+        /// <summary>
+        /// Takes a tile out of its parent's list and returns the index it held, or -1 if it has no
+        /// parent. Its own children stay linked to it.
+        /// </summary>
+        private int Unlink(Tile tile)
+        {
+            if (!parentMap.TryGetValue(tile, out var parent))
+                return -1;
+
+            var siblings = childrenMap[parent];
+            int index = siblings.IndexOf(tile);
+            siblings.RemoveAt(index);
+            parentMap.Remove(tile);
+            return index;
         }
 
         /// <summary>
